Every dictation request this activity issues carries the same fixed title. A workflow with two dictation steps therefore asks the same person twice in identical words, and the tracking entries do not tell the steps apart either. Let a workflow author give each dictation step its own request title in the property browser. That title should reach the person being asked and also appear in the tracking text. A step whose title is left blank must behave exactly as it does today, including its tracking text, and the activity's toolbox name and own Title must not change.

The title handed to IssueRequest is a string literal, and InitializeComponent assigns the same literal to Title and toolboxName. Nothing about the individual step feeds into it. An author who places this activity twice, once for a summary and once for a letter, gets two requests with the same title, and the person who has to confirm them must guess which is which.

The tracking entry has the same gap. It is built from the instance owner, Title and a sentence whose only variable part is user.FriendlyName. When both steps wait on the same person, the two entries carry the same Title and the same sentence. Someone reading the history can tell that a dictation was requested, but not which one.

The obvious shortcut would be to make Title editable and pass it to IssueRequest. I decide against that because the comment above the overrides says Title and Description are overridden precisely to hide them from the property browser. Title is also what the tracking entry uses to name the activity, and probably what the designer shows. Giving it a second meaning would change more than the request, so a separate property is the smaller step.

I call the property DictationRequestTitle and back it with a workflow DependencyProperty, the platform's usual way to hold an activity's configurable values. It comes from System.Workflow.ComponentModel, so it needs no new import. I register no default, which means an unset title reads as null. That matters for workflows that already exist: they carry no value for this property, and null has to mean the title they use now. DefaultValue is null as well, so an untouched property should not be written into a saved workflow definition.

The fallback belongs in one small method, ResolveRequestTitle. It returns StandardRequestTitle for null, empty or whitespace-only input, and the trimmed title otherwise. Whitespace has to count as blank, since a stray space in the property browser would otherwise produce a request with no readable title. I keep the getter itself free of this logic so that the browser shows what the author typed and a blank field stays blank.

Take a step whose title is "  Discharge letter " and a user whose FriendlyName is "Ward Clerk". The present lines have nowhere to put that title: the request gets the fixed literal and the tracking text reads "Requesting the Dictation and waiting on 'Ward Clerk' for confirmation." With the new lines IssueRequest receives "Discharge letter", and the tracking text reads "Requesting the Dictation 'Discharge letter' and waiting on 'Ward Clerk' for confirmation."

Now take the same user with the title unset, or set to three spaces. ResolveRequestTitle gives StandardRequestTitle, which holds the same characters as today's literal, so IssueRequest receives the same argument. The tracking code compares against that constant and keeps the present sentence word for word. An author who types the standard title by hand lands in the same branch, which is fine because it says nothing new. A title containing braces is also safe in my string.Format call, since it goes in as an argument and never as part of the format.

I resolve the title once, before the tracking entry, and use that local for both the entry and the request. The two therefore cannot disagree, even if the property is bound to something that changes in between. The order stays as it is: tracking first, then issuing, and a refused request still returns Canceling. The literal moves into a constant that InitializeComponent also uses, so the toolbox name and the fallback stay the same text. The comment there says Title matches the request title, which now holds only for a blank one, so it needs new wording.

For callers this is purely additive. The activity's validator casts its object to this class, and neither the class name nor any existing member changes. I add no validation rule for the new property, because every string has a defined result. Two things still have to be checked. One is whether the place that stores or displays the request title has a length limit, since an author can now enter a long one. The other is whether the confirmation screen shows the title given to IssueRequest or builds its own text from the request object, whose constructor takes no title.

A test should pin down that null, empty and whitespace titles all send the standard title and leave the tracking sentence as it is, and that a padded title arrives trimmed in both places. It should also assert that setting the property leaves Title alone, and that two steps with different titles for one user produce different requests and different tracking entries. A round trip through saved workflow markup is worth covering too, once with the title set and once with it absent.

@@ -5,6 +5,9 @@
  * CreateSpeechwriteDictationActivityRequestInfo and hands it to ConfirmRequest. A missing user,
  * missing instance data or a refused request ends in Canceling, and the activity only shows as
  * enabled when the Speechwrite integration setting is on.
+ *
+ * A workflow author can give each request a title of its own through DictationRequestTitle, so that
+ * several dictation steps in one workflow can be told apart.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -34,6 +37,31 @@
     [Designer(typeof(SpeechwriteActivityDesigner))]
     public class SpeechwriteActivity : AActivityV2
     {
+        /// <summary>
+        /// The toolbox name, and the title of any request that was not given one of its own.
+        /// </summary>
+        private const string StandardRequestTitle = "New Speechwrite Dictation";
+
+        /// <summary>
+        /// Backs DictationRequestTitle. No default is registered, so a workflow that never set a
+        /// title reads null.
+        /// </summary>
+        public static readonly DependencyProperty DictationRequestTitleProperty = DependencyProperty.Register(
+            "DictationRequestTitle", typeof(string), typeof(SpeechwriteActivity));
+
+        /// <summary>
+        /// The title of the request sent to the user. Blank means the standard title.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Dictation")]
+        [DefaultValue((string)null)]
+        [Description("The title of the dictation request. Leave blank to use the standard title.")]
+        public string DictationRequestTitle
+        {
+            get { return (string)GetValue(DictationRequestTitleProperty); }
+            set { SetValue(DictationRequestTitleProperty, value); }
+        }
+
         /// <summary>
         /// Title and Description only pass through to the base; they are overridden to hide them
         /// from the property browser.
@@ -65,11 +93,25 @@
         }
 
         /// <summary>
-        /// Sets the Title and toolbox name to the same string used for the request title and data.
+        /// Sets the Title and toolbox name to the same string used for the request title when
+        /// DictationRequestTitle is blank.
         /// </summary>
         public void InitializeComponent()
         {
-            Title = toolboxName = "New Speechwrite Dictation";
+            Title = toolboxName = StandardRequestTitle;
+        }
+
+        /// <summary>
+        /// Returns the trimmed DictationRequestTitle, or the standard title if it is blank.
+        /// </summary>
+        private string ResolveRequestTitle()
+        {
+            string title = DictationRequestTitle;
+
+            if (string.IsNullOrWhiteSpace(title))
+                return StandardRequestTitle;
+
+            return title.Trim();
         }
 
         public override bool IsEnabled
@@ -120,7 +162,14 @@
             if (wid == null)
                 return ActivityExecutionStatus.Canceling;
 
-            TrackData(new UserActionTrackData(wid.InstanceOwner, Title, string.Format("Requesting the Dictation and waiting on '{0}' for confirmation.", user.FriendlyName)));
+            string requestTitle = ResolveRequestTitle();
+
+            // The tracking text only names the request when its title says more than the standard one.
+            string trackingText = requestTitle == StandardRequestTitle
+                ? string.Format("Requesting the Dictation and waiting on '{0}' for confirmation.", user.FriendlyName)
+                : string.Format("Requesting the Dictation '{0}' and waiting on '{1}' for confirmation.", requestTitle, user.FriendlyName);
+
+            TrackData(new UserActionTrackData(wid.InstanceOwner, Title, trackingText));
 
             // Each request gets a fresh ID from UidGenerater and carries the workflow's source
             // object.
@@ -128,7 +177,7 @@
 
             // If the request cannot be issued, the activity cancels instead of waiting for a
             // confirmation that would never come.
-            if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, "New Speechwrite Dictation"))
+            if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, requestTitle))
             {
                 return ActivityExecutionStatus.Canceling;
             }
